Every contact these tests create has exactly one phone number. That leaves several claims untested. The call test says a call dials the contact's primary number, but with only one number, code that simply took the first number would pass too. Nothing checks that a contact's numbers, or which one is primary, survive an edit and a reload. Nothing checks that calling back a recent dials the number that call came from. The vCard import only ever sees one TEL line. The tests should cover contacts with several numbers, so these claims are really pinned down.

The helper that creates contacts builds a person with a tagged first name and the last name "Test". It gives that person a single mobile detail marked `PrimaryDetail = true` and stores it through `_contacts.UpdateContact`. Every test that builds a contact with a phone number itself goes through this helper. So every contact that helper makes has exactly one phone number, and that number is both the first detail and the primary one.

That is fine for most tests, but it hollows out `CallingAContactDialsItsPrimaryNumber`. The test asserts that `VoiceCallCommand` passes "1001" at index 0 of the recorded `IMakeCall` arguments. Ann has only 1001, so the assertion would hold if the screen dialled the primary number. It would equally hold if the screen dialled the first number, or any phone number at all. The name of the test and the comment in the helper both say that dialling uses the primary number, yet nothing in the test tells these cases apart.

The smallest useful option is to let the helper take further numbers. I give `Add` a trailing `params string[] others`. It stores those as non-primary mobile details before the primary one. With no extra arguments, it builds the same single-detail contact as before. Every existing caller, such as `Add("Ann", "1001")`, is left alone. The favourite test reads `ann.ContactDetails.Single()`, so it must keep getting one detail, and it does. I set `PrimaryDetail = false` on the extra details explicitly rather than trusting the constructor's default. The whole point is that exactly one detail is primary.

The extra numbers go in before the primary one on purpose. If they came after it, the primary number would still be the first detail, and a "take the first number" bug would still slip through. Take `Add("Ann", "1001", "1009")`. Ann's details are 1009 and then 1001 (primary). A screen that dials the primary number records "1001". A screen that dials the first phone detail records "1009". Today, `Add("Ann", "1001")` yields one detail, and both kinds of screen record "1001". The sharpened call test therefore only passes for the behaviour it claims to test.

I considered a separate helper that builds multi-number contacts. That would duplicate the tagging and storing for no gain. The optional tail on `Add` keeps one way to make a contact. I also considered letting callers choose which position is primary. No test needs that, so the rule stays fixed: the named number is primary and the others come first.

Two small readers keep the new assertions short. `Numbers` returns a contact's phone numbers, sorted, so an assertion does not depend on the order in which the store gives details back. `Primary` returns the single primary detail's text. It uses `Single`, so a contact with two primary numbers or none fails loudly rather than passing by accident. Both sit next to `Mine`, with the other reading helpers.

The first new case follows a contact with several numbers through an edit and a reload. The test adds Ann with 1001 as primary and 1009 and 1008 as extras. It opens her in the editor from the screen's list, changes her last name and saves. It then builds a second `ContactsService` over the same `_db`, so her contact comes back from the database rather than the first service's memory. That constructor call is already used in the test class's setup, in exactly this form. The assertions are that the last name is "Lee", the numbers are 1001, 1008 and 1009, and the primary is 1001. A save that rewrote the details would show up here. So would one that kept only the primary, or one that dropped the flag.

The second new case makes a different number primary in the editor. Ann again has 1001 as primary with 1009 as an extra. The test sets `PrimaryDetail` on her details in the editor's `Contact` so that only 1009 is primary, then saves. Calling her from the screen must then record exactly one dial, with "1009" at index 0, and the store's copy must report 1009 as primary. The editor's own `IMakeCall` is a plain empty proxy without a callback, so saving records nothing in `_dialled`. `Assert.Single` is therefore still a fair check that the screen dialled once.

The third new case is about recents. The big recents test checks that calling back dials the summary's number, but its summaries carry no contact. When a recent call belongs to a saved contact with several numbers, calling back should reach the number that actually rang, not the contact's primary. The test stores a missed-call summary for Ann with number 1009, while her primary is 1001. It builds the settings and `RecentsDetailViewModel` the same way the recents test does, with an `IMakeCall` whose callback records into `_dialled`. It opens the detail with the summary as its "CallSummary" navigation parameter and runs `VoiceCallCommand`. It then asserts a single dial of "1009". The summary gets a `CallDetail` dated like itself, as in the recents test. I keep the construction inline rather than pulling it into a shared helper, because reshaping the existing recents test is not what this work is for.

The vCard test is sharpened in the same direction. Ann's card gets a second `TEL;TYPE=WORK:1009` line after the cell number. The existing check that her single primary detail is 1001 now means something: the importer must choose one primary among two numbers rather than flag both. A new assertion checks that both numbers arrive, so the second TEL line is not silently dropped. Bob's card keeps one number. The names and the formatted-name fallback are unchanged, as are their assertions.

I leave the CSV import alone. Its header mapping only knows the columns it is given, and a second phone column would be a guess at the importer's mapping rather than a check of it. The group, favourite and messaging tests also keep their single-number contacts. Nothing in them needs more than one number per contact.

Edge cases I keep in mind: `Numbers` sorts, so storage order never matters, and the edit test lists its expected numbers in sorted order. In the recents case, Ann's primary differs from the summary's number, so the assertion can only pass if the summary's number is used. The editor test changes the flags on the very objects the screen shows, which is how the existing edit test treats the listed contact. Every first name still carries the tag, and `Mine` still scopes the reload to this test's rows. The helper's comment is updated to say that the given number is the primary one and that any others come before it.

Together these cases pin down that a call to a contact dials its primary number even when that number is not first. They also check that the primary choice and every number survive saving and reloading, that a primary changed in the editor changes what is dialled, that a recent call is returned to the number it came from, and that a vCard with two numbers yields both with one primary.

@@ -77,13 +77,19 @@
     private ContactsScreenViewModel Screen() => new(_contacts, Empty<IDialogService>(), Empty<ISettingsService>(), _ea,
         Empty<IMakeCall>((m, a) => _dialled.Add(a)), Empty<ICallControl>(), Empty<IBackgroundService>(), new StringResource(), Empty<IRegionManager>());
 
-    private PersonModel Add(string first, string number)
+    /// <summary>
+    /// Stores a contact whose first name carries the tag. The given number is its primary mobile
+    /// number; any others are stored before it as mobile numbers that are not primary, so the
+    /// primary number is then never simply the first detail.
+    /// </summary>
+    private PersonModel Add(string first, string number, params string[] others)
     {
         var person = PersonModel.CreatePerson();
         person.FirstName = first + _tag;
         person.LastName = "Test";
-        // The single mobile number is marked primary, and dialling a contact uses the primary
-        // number.
+        foreach (var other in others)
+            person.ContactDetails.Add(new PersonDetail(ContactDetail.Mobile, other, PersonDetailType.PhoneNumber) { PrimaryDetail = false });
+        // The given number is marked primary, and dialling a contact uses the primary number.
         person.ContactDetails.Add(new PersonDetail(ContactDetail.Mobile, number, PersonDetailType.PhoneNumber) { PrimaryDetail = true });
         _contacts.UpdateContact(person);
         return person;
@@ -93,6 +99,17 @@
     /// Keeps only the people whose first name ends with this test's tag.
     /// </summary>
     private IEnumerable<PersonModel> Mine(IEnumerable<PersonModel> people) => people.Where(p => p.FirstName.EndsWith(_tag));
+
+    /// <summary>
+    /// The contact's phone numbers, sorted, so that assertions do not rest on storage order.
+    /// </summary>
+    private static string[] Numbers(PersonModel person) =>
+        person.ContactDetails.Where(d => d.DetailType == PersonDetailType.PhoneNumber).Select(d => d.Detail).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// The text of the contact's one primary detail; two primaries or none fail the test.
+    /// </summary>
+    private static string Primary(PersonModel person) => person.ContactDetails.Single(d => d.PrimaryDetail).Detail;
 
     [AvaloniaFact]
     public void ContactsAreListedAndSearchedByName()
@@ -138,6 +155,24 @@
 
         Assert.DoesNotContain(screen.People, p => p.ContactIdentifier == ann.ContactIdentifier);
         Assert.DoesNotContain(_contacts.Contacts, p => p.ContactIdentifier == ann.ContactIdentifier);
+    }
+
+    /// <summary>A contact with several numbers keeps all of them, and which one is primary, through an edit and a reload.</summary>
+    [AvaloniaFact]
+    public void AContactsNumbersAndPrimaryAreKeptThroughAnEdit()
+    {
+        var ann = Add("Ann", "1001", "1009", "1008");
+        var screen = Screen();
+        var edit = Editor(Listed(screen, ann));
+        edit.Contact.LastName = "Lee";
+        edit.SaveEditsCommand.Execute();
+
+        // A second ContactsService over the same database loads the contact again from its rows,
+        // not from the first service's memory.
+        var stored = Mine(new ContactsService(_db).Contacts).Single(p => p.ContactIdentifier == ann.ContactIdentifier);
+        Assert.Equal("Lee", stored.LastName);
+        Assert.Equal(new[] { "1001", "1008", "1009" }, Numbers(stored));
+        Assert.Equal("1001", Primary(stored));
     }
 
     [AvaloniaFact]
@@ -248,7 +283,9 @@
     [AvaloniaFact]
     public void CallingAContactDialsItsPrimaryNumber()
     {
-        var ann = Add("Ann", "1001");
+        // 1009 comes first among Ann's details, so dialling it would mean the first number was
+        // taken rather than the primary one.
+        var ann = Add("Ann", "1001", "1009");
         var screen = Screen();
         screen.VoiceCallCommand.Execute(Listed(screen, ann));
 
@@ -256,6 +293,24 @@
         // The primary number is dialled, and the contact's identifier is passed at index 2.
         Assert.Equal("1001", args![0]);
         Assert.Equal(ann.ContactIdentifier, args[2]);
+    }
+
+    /// <summary>Making another number primary in the editor changes what a call to the contact dials.</summary>
+    [AvaloniaFact]
+    public void CallingAContactDialsTheNumberMadePrimaryInTheEditor()
+    {
+        var ann = Add("Ann", "1001", "1009");
+        var screen = Screen();
+        var edit = Editor(Listed(screen, ann));
+        // Only 1009 is primary after this; the editor's own IMakeCall records nothing.
+        foreach (var detail in edit.Contact.ContactDetails)
+            detail.PrimaryDetail = detail.Detail == "1009";
+        edit.SaveEditsCommand.Execute();
+
+        screen.VoiceCallCommand.Execute(Listed(screen, ann));
+
+        Assert.Equal("1009", Assert.Single(_dialled)![0]);
+        Assert.Equal("1009", Primary(_contacts.Contacts.First(p => p.ContactIdentifier == ann.ContactIdentifier)));
     }
 
     [AvaloniaFact]
@@ -372,6 +427,26 @@
         Assert.Contains("MasterDetailView/MessagingTablet", navigated);
     }
 
+    /// <summary>Calling back a recent call from a contact with several numbers dials the number that call used, not the contact's primary one.</summary>
+    [AvaloniaFact]
+    public void CallingBackARecentDialsTheNumberItCameFrom()
+    {
+        // Ann's primary is 1001, but the missed call came from her other number, 1009.
+        var ann = Add("Ann", "1001", "1009");
+        var settings = new SettingsService(_db, null, new welvoRix.services.AppConfiguration(), Empty<IInitialCredentialsProvider>(),
+            new StringResource(), NullLogger<ISettingsService>.Instance, new DummyLogger());
+        var summary = new CallSummary { Name = ann.FullName, Number = "1009", Date = DateTime.Now, Type = CallType.MISSED, Contact = ann };
+        summary.CallDetailList.Add(new CallDetail { callType = CallType.MISSED, startdate = summary.Date, endDate = summary.Date });
+        settings.UpdateCallSummary(summary);
+
+        var detail = new RecentsDetailViewModel(Empty<IBackgroundService>(), settings, Empty<ICallControl>(), _contacts, Empty<IRegionManager>(), Empty<IAudioService>(),
+            Empty<IRecordAudioService>(), new StringResource(), new ErrorMessageResource(), Empty<IMakeCall>((m, a) => _dialled.Add(a)), _ea);
+        detail.OnNavigatedTo(new NavigationContext(null, new Uri("RecentsDetailTablet", UriKind.Relative), new NavigationParameters { { "CallSummary", summary } }));
+        detail.VoiceCallCommand.Execute(detail.Summary);
+
+        Assert.Equal("1009", Assert.Single(_dialled)![0]);
+    }
+
     /// <summary>A call that rings and is hung up by the far end before it is answered is a missed call.</summary>
     [AvaloniaFact]
     public void AnUnansweredIncomingCallIsMissed()
@@ -431,7 +506,8 @@
     public void VCardImportReadsNamesAndNumbers()
     {
         // The given and family names stand; a card with a formatted name alone takes its last word as the last name.
-        var vcf = File(".vcf", $"BEGIN:VCARD\r\nVERSION:3.0\r\nN:Lee;Ann{_tag};Marie;;\r\nFN:Ann{_tag} Marie Lee\r\nTEL;TYPE=CELL:1001\r\nEND:VCARD\r\n"
+        // Ann's card has a cell and a work number, so the import must keep both and make only one primary.
+        var vcf = File(".vcf", $"BEGIN:VCARD\r\nVERSION:3.0\r\nN:Lee;Ann{_tag};Marie;;\r\nFN:Ann{_tag} Marie Lee\r\nTEL;TYPE=CELL:1001\r\nTEL;TYPE=WORK:1009\r\nEND:VCARD\r\n"
             + $"BEGIN:VCARD\r\nVERSION:3.0\r\nFN:Bob{_tag} Ray Day\r\nTEL;TYPE=CELL:1002\r\nEND:VCARD\r\n");
 
         // Nothing is reported here, because the error list is never read.
@@ -442,6 +518,7 @@
         // Day, its last word, becomes his last name.
         Assert.Equal(new[] { ("Ann" + _tag, "Lee"), ("Bob" + _tag, "Day") }, imported.Select(p => (p.FirstName, p.LastName)));
         Assert.Equal("1001", imported[0].ContactDetails.Single(d => d.PrimaryDetail).Detail);
+        Assert.Equal(new[] { "1001", "1009" }, Numbers(imported[0]));
     }
 
     [AvaloniaFact]
